Looking up a supplier's number in Axapta never finds it: `Consulta_CodigoProveedor(true)` returns an empty string even when the company has a supplier with that RFC. Only the WMS lookup can give a number, so nobody can tell whether the two sources agree. The Axapta lookup should return the number held in the company it logs into. We also want, for one company, a list of the suppliers whose number differs or who exist in only one source. A failed Axapta read must be distinguishable from a company without suppliers. WMS lookups must keep their results.

I start with `Consulta_CodigoProveedor`. It fills `Resultado` from one of two sources and then applies one filter to whatever came back: the row's `RFC` must equal `Prov_RFC.Trim()`, and its `Pem_Cuenta` must equal `Prov_Empresa.Trim()`. The second half of that condition only makes sense for the WMS list. The items built from Axapta get their fields copied one by one, and no company is among them.

The result is awkward in a quiet way. Because `&&` evaluates `Pem_Cuenta` only after the RFC matches, the trouble appears exactly when the supplier is there. If the converted table has no such column, `Field` throws inside the foreach, the catch swallows it and the number becomes empty. If the item type does happen to have such a property, nothing fills it, so the comparison is false. Either way the answer is an empty string.

Take `Prov_Empresa` as "MX1" and `Prov_RFC` as "ABC010203XY1", with one Axapta row carrying that RFC and `AccountNum` "P01". The present filter gives "". Under the new code the Axapta rows are filtered on RFC alone, so the same call gives "P01". For the WMS list, a row with that RFC, `Pem_Cuenta` "MX1" and `Pem_NumProveedor_AX` "P01" gives "P01" both before and after.

Dropping the company condition for Axapta is safe because `GetProveedoresAX` logs in with `Prov_Empresa` before it runs the query, so the session has already chosen the company. The alternative is to stamp `Pem_Cuenta` on each Axapta item. That would mean changing the item type, which lives elsewhere, or adding a column to a table that other code probably binds to. I prefer to state the difference between the sources once, in a small helper that yields the rows of the company for either list.

That helper has to stay deferred. The lookup relies on its query running inside the foreach, where a missing column or a value of the wrong type ends in an empty string rather than an exception. Returning the filtered sequence without materialising it keeps this. I also leave the RFC comparison as strict as it is, with only `Prov_RFC` trimmed, because loosening it could change which WMS row is found.

When several rows share an RFC, the last one wins, and I keep that rule for both sources. In Axapta this can now matter, since it is the first time that path returns anything. Choosing a different rule for one source would make the two answers harder to compare, and comparing them is the other half of the work.

With both numbers available, the comparison itself is a matter of grouping each list by RFC and looking at the numbers under each one. A plain RFC-to-number dictionary would be shorter, but it would silently drop a second supplier with the same RFC. So I use a lookup that keeps every number per RFC, remove the numbers present on both sides, and report only what is left over.

Two inputs show why the leftovers matter. If Axapta has "P01" for an RFC and WMS has "P07", both remain, and one row says the number differs. If Axapta has "P01" and "P02" while WMS has only "P01", the pair "P01" cancels out and a single row says that "P02" exists only in Axapta. Comparing row against row without the cancelling step would describe "P02" as a wrong number, which is misleading.

Suppliers with a blank RFC need their own treatment. They would all fall under the same empty key, and pairing two of them would claim that unrelated suppliers are the same one with different numbers. For that key I skip the pairing: equal numbers still cancel out, and each remaining one is reported as existing on its own side only. A WMS supplier registered without a number is different, because its RFC identifies it, so it shows up as a differing number with the WMS side empty.

The riskiest case is a failed Axapta read. `GetProveedoresAX` catches the exception, stores the message in `ErrorAx` and leaves an empty table, which looks just like a company with no suppliers. Feeding that into the comparison would report every WMS supplier as missing from Axapta. Reading `ErrorAx` is no reliable test, since a successful run does not clear it, so an earlier message may linger. A separate read-only flag, false before the login and true only once the table is complete, is unambiguous.

The comparison therefore stops when that flag is false and returns its table with no rows, leaving the caller to check the flag before trusting the result. It also lowers the flag at its own start, so an object with no `Prov_Empresa` does not inherit a true value from an earlier query. A login failure still escapes as an exception, since that call sits outside the try and I leave it there.

Both queries write to the shared `Resultado`, and I do not want to depend on how the inherited query method treats the previous set. I therefore index the Axapta numbers and names into memory before asking WMS anything, and put the differences in `Resultado` only at the end, in line with how the other queries behave. The supplier name comes from Axapta only, because I do not know of a name column in the WMS list that I could rely on.

There is one condition on the caller. The Axapta side is chosen by `Prov_Empresa`, while the stored procedure filters by `Prov_ID_Empresa`, so both must refer to the same company; I say so in the summary. Unlike the lookup, the comparison does not swallow a missing WMS column, because an empty result there would read as full agreement. How the inherited `GeneraSet` reports a database failure still has to be checked: if it hands back an empty table, every Axapta supplier would look unregistered.

`clsMELVIFEN_Ax_CuentaBancaria` derives from this class, so existing signatures stay as they are and everything new is additive. Tests should pin the Axapta lookup returning "P01" in the example above, the WMS lookup still rejecting a row from another company, and last-row-wins in both. For the comparison they should cover a differing number, a supplier on one side only, two numbers under one RFC, blank RFCs, and a failed Axapta read that yields no rows with the flag false.

@@ -2,7 +2,9 @@
  * Represents a supplier and looks up suppliers either in Axapta through the COM connector or in
  * the WMS database through sp_Ax_Proveedores. Consulta_CodigoProveedor links the two: it picks a
  * source, keeps the list in the inherited Resultado, and scans it for the row whose RFC and
- * company match this object to return the supplier number. The Axapta path opens and disposes its
+ * company match this object to return the supplier number. In Axapta the company is the one used
+ * to log in; in WMS it is the Pem_Cuenta column. ConsultaDiferencias_AX_WMS reads both sources
+ * and lists the suppliers on which they disagree. The Axapta path opens and disposes its
  * own connection on each call. The database paths set BaseDeDatos from the session "sBase" entry
  * before each query.
  */
@@ -31,6 +33,14 @@
     private Int32 _Prov_TipoArchivos;
     private Int32 _Prov_ID_Estatus;
     private Int32 _Prov_ID_Empresa;
+    private bool _Prov_ConsultaAXCorrecta;
+    // Columns that hold the supplier number in each source.
+    private const string ColumnaNumeroAX = "AccountNum";
+    private const string ColumnaNumeroWMS = "Pem_NumProveedor_AX";
+    // Values of the "Diferencia" column returned by ConsultaDiferencias_AX_WMS.
+    public const string DiferenciaSoloAX = "SOLO_AX";
+    public const string DiferenciaSoloWMS = "SOLO_WMS";
+    public const string DiferenciaNumero = "NUMERO_DISTINTO";
     #endregion
     #region "constructores"
     public clsMELVIFEN_Ax_Proveedor()
@@ -104,14 +114,24 @@
         set { this._Prov_ID_Empresa = value; }
         get { return _Prov_ID_Empresa; }
     }
+    /// <summary>
+    /// True only when the last supplier query to Axapta read the whole list. It tells a failed
+    /// query from a company that has no suppliers.
+    /// </summary>
+    public bool Prov_ConsultaAXCorrecta
+    {
+        get { return _Prov_ConsultaAXCorrecta; }
+    }
     #endregion
     #region "metodosPublicos"
     /// <summary>
     /// Metodo que consulta los proveedores registrados en Axapta
+    /// Prov_ConsultaAXCorrecta indica si la lista se leyó completa
     /// </summary>
     /// <returns></returns>
     public DataSet GetProveedoresAX()
     {
+        _Prov_ConsultaAXCorrecta = false;
         // Logs into the Axapta company held in Prov_Empresa. This call is outside the try, so a
         // failed login is not turned into an empty result.
         axConnector = Login(new clsMELVIFEN_AxDataAccess.csLogin(this.Prov_Empresa, false));//Valida que se tenga la base de Axapta correcta
@@ -135,17 +155,19 @@
                 // here, and the catch then discards every supplier gathered so far.
                 Proveedor.ProvType = Convert.ToInt32(venTableBuffer.get_field("ProvType").ToString());
                 Proveedor.Archivos = Convert.ToInt32(venTableBuffer.get_field("Archivos").ToString());
-                // The Axapta VatNum field goes into the item's RFC property.
+                // The Axapta VatNum field goes into the item's RFC property. No company is copied:
+                // every row belongs to the company used to log in.
                 Proveedor.RFC = venTableBuffer.get_field("VatNum").ToString();
                 oListaNoAprobados.Add(Proveedor);
             }
             Resultado = new DataSet();
             Resultado.Tables.Add(clsMELVIFEN_PersistDataUtilies.ToDataTable(oListaNoAprobados));
+            _Prov_ConsultaAXCorrecta = true;
         }
         catch (Exception e) {
             this.ErrorAx = e.Message;
             // On any failure Resultado still holds one empty table, so callers reading Tables[0]
-            // get zero rows rather than an index error.
+            // get zero rows rather than an index error. Prov_ConsultaAXCorrecta stays false.
             Resultado = new DataSet();
             Resultado.Tables.Add(new DataTable());
         }
@@ -175,7 +197,8 @@
     /// <summary>
     /// Returns "" when Prov_Empresa is empty. Otherwise it loads suppliers from Axapta when deAX is
     /// true, or from the WMS database when false, and keeps the list in Resultado. Prov_RFC must
-    /// not be null because it is trimmed in the filter.
+    /// not be null because it is trimmed in the filter. The company is checked row by row only for
+    /// WMS, since the Axapta list already belongs to Prov_Empresa.
     /// </summary>
     public string Consulta_CodigoProveedor(bool deAX)
     {
@@ -188,9 +211,8 @@
             {
                 // The query is deferred, so it runs inside the foreach below. A missing column or
                 // a non-string value therefore throws there and is caught, which leaves "".
-                var resultados = from Prov in Resultado.Tables[0].AsEnumerable()
+                var resultados = from Prov in FilasDeEmpresa(Resultado.Tables[0], deAX)
                                  where Prov.Field<string>("RFC") == Prov_RFC.Trim()
-                                 && Prov.Field<string>("Pem_Cuenta") == Prov_Empresa.Trim()
                                  select Prov;
                 try
                 {
@@ -198,8 +220,7 @@
                     // with numbers "P01" and "P02" return "P02".
                     foreach (var itm in resultados)
                     {
-                        if (deAX) Numero = itm.Field<string>("AccountNum");
-                        else Numero = itm.Field<string>("Pem_NumProveedor_AX");
+                        Numero = itm.Field<string>(ColumnaNumero(deAX));
                     }
                 }
                 catch (Exception)
@@ -212,6 +233,39 @@
         return !string.IsNullOrEmpty(Numero) ? Numero.Trim() : "";
     }
     /// <summary>
+    /// Compares the suppliers of one company in Axapta and in WMS by RFC and number, and returns
+    /// one row for each disagreement, with the columns RFC, Nombre, Numero_AX, Numero_WMS and
+    /// Diferencia. Prov_Empresa and Prov_ID_Empresa must refer to the same company.
+    /// Zero rows mean that both sources agree only if Prov_ConsultaAXCorrecta is true.
+    /// </summary>
+    public DataSet ConsultaDiferencias_AX_WMS()
+    {
+        var Diferencias = new DataSet();
+        Diferencias.Tables.Add(CreaTablaDiferencias());
+        // Without a company Axapta is not queried, so an earlier success must not remain.
+        _Prov_ConsultaAXCorrecta = false;
+        if (!string.IsNullOrEmpty(Prov_Empresa))
+        {
+            var ProveedoresAX = GetProveedoresAX().Tables[0];
+            // After a failed read every WMS supplier would look as if it were missing in Axapta.
+            if (_Prov_ConsultaAXCorrecta)
+            {
+                // The Axapta list is indexed before the WMS query, which replaces Resultado.
+                var NumerosAX = NumerosPorRFC(ProveedoresAX, true);
+                var NombresAX = new Dictionary<string, string>();
+                foreach (DataRow Fila in ProveedoresAX.Rows)
+                    NombresAX[TextoDeColumna(Fila, ColumnaNumeroAX)] = TextoDeColumna(Fila, "Name");
+
+                var NumerosWMS = NumerosPorRFC(ConsultaProveedores_PersonaEntidad_WMS().Tables[0], false);
+                var ListaRFC = NumerosAX.Select(g => g.Key).Union(NumerosWMS.Select(g => g.Key));
+                foreach (var itm in ListaRFC.OrderBy(r => r))
+                    AgregaDiferencias(Diferencias.Tables[0], itm, NumerosAX[itm], NumerosWMS[itm], NombresAX);
+            }
+        }
+        Resultado = Diferencias;
+        return Resultado;
+    }
+    /// <summary>
     /// Metodo que consulta el correo de un adminsitrador si no tienes es correo asignado
     /// </summary>
     /// <returns></returns>
@@ -226,4 +280,62 @@
         return MensajeDeResultado;
     }
     #endregion
+    #region "metodosPrivados"
+    private static string ColumnaNumero(bool deAX)
+    {
+        return deAX ? ColumnaNumeroAX : ColumnaNumeroWMS;
+    }
+    /// <summary>
+    /// Rows of the list that belong to Prov_Empresa. The Axapta list has no company column because
+    /// the login already limits it. The WMS filter is deferred and runs when the rows are read.
+    /// </summary>
+    private IEnumerable<DataRow> FilasDeEmpresa(DataTable Proveedores, bool deAX)
+    {
+        if (deAX) return Proveedores.AsEnumerable();
+        return from Prov in Proveedores.AsEnumerable()
+               where Prov.Field<string>("Pem_Cuenta") == Prov_Empresa.Trim()
+               select Prov;
+    }
+    /// <summary>
+    /// Groups the supplier numbers by RFC and keeps them all, since an RFC can have several.
+    /// </summary>
+    private ILookup<string, string> NumerosPorRFC(DataTable Proveedores, bool deAX)
+    {
+        return FilasDeEmpresa(Proveedores, deAX).ToLookup(
+            Prov => TextoDeColumna(Prov, "RFC"),
+            Prov => TextoDeColumna(Prov, ColumnaNumero(deAX)));
+    }
+    private static string TextoDeColumna(DataRow Fila, string Columna)
+    {
+        return (Fila.Field<string>(Columna) ?? string.Empty).Trim();
+    }
+    private static DataTable CreaTablaDiferencias()
+    {
+        var Tabla = new DataTable("Diferencias");
+        Tabla.Columns.Add("RFC", typeof(string));
+        Tabla.Columns.Add("Nombre", typeof(string));
+        Tabla.Columns.Add("Numero_AX", typeof(string));
+        Tabla.Columns.Add("Numero_WMS", typeof(string));
+        Tabla.Columns.Add("Diferencia", typeof(string));
+        return Tabla;
+    }
+    /// <summary>
+    /// Adds the differences of one RFC. Numbers found in both sources cancel out, and only the
+    /// remaining ones are reported. The name is known only for suppliers that are in Axapta.
+    /// </summary>
+    private static void AgregaDiferencias(DataTable Diferencias, string RFC, IEnumerable<string> NumerosAX,
+        IEnumerable<string> NumerosWMS, Dictionary<string, string> NombresAX)
+    {
+        var SoloAX = NumerosAX.Except(NumerosWMS).ToList();
+        var SoloWMS = NumerosWMS.Except(NumerosAX).ToList();
+        // Suppliers without RFC have nothing that relates them, so they are never paired.
+        var Pares = RFC.Length == 0 ? 0 : Math.Min(SoloAX.Count, SoloWMS.Count);
+        for (var i = 0; i < Pares; i++)
+            Diferencias.Rows.Add(RFC, NombresAX[SoloAX[i]], SoloAX[i], SoloWMS[i], DiferenciaNumero);
+        foreach (var Numero in SoloAX.Skip(Pares))
+            Diferencias.Rows.Add(RFC, NombresAX[Numero], Numero, string.Empty, DiferenciaSoloAX);
+        foreach (var Numero in SoloWMS.Skip(Pares))
+            Diferencias.Rows.Add(RFC, string.Empty, string.Empty, Numero, DiferenciaSoloWMS);
+    }
+    #endregion
 }
